False Son's Growth passive has no upper limit today. Every kill adds another 10-second stack, so during a dense wave the health and damage bonus can grow without bound. Growth should stop at a fixed number of stacks, and a kill made at the cap should keep the passive going rather than be wasted. The passive's description should state the limit.

Right now OnCharacterDeath gives a False Son killer one Growth stack with `AddTimedBuff(BuffDefs.GrowthBuff, 10f)`. Each stack has its own 10-second timer, and nothing checks how many are already present. OnRecalcStats turns each stack into 0.05 of additive health and damage, so the bonus grows linearly with the count. The only limit is how fast the player can kill. With 11 stacks alive the bonus is +0.55. Against a swarm of weak enemies it keeps rising, which does not fit a passive described as a short-lived ramp. The description string says nothing about a limit, because there is none.

One option is to skip the buff once the count reaches the cap. That has a poor side effect. The stacks were gained in a burst, so they all expire close together, and the passive collapses to zero even while the player keeps killing. I would rather have kills at the cap keep Growth alive. CharacterBody already has an `AddTimedBuff(BuffDef, float, int maxStacks)` overload for this. Below the cap it adds a stack as usual. At the cap it resets the stack with the least time left back to the full duration. So I only need to pass the cap to the existing call, and I don't have to manage timedBuffs myself. The cap belongs in a private constant next to the handler. It stays private, so nothing outside the class depends on its name.

The UpdateLang summary says the numbers in the text are written by hand and have to match the code. For the cap I would rather not add another number that can drift, so the passive string becomes interpolated and reads the constant directly. Its braces are the only ones in that string. I extend the summary to say this one value comes from the code. The comments on OnCharacterDeath also change: "each kill adds a stack with its own 10s timer" is only true below the cap now.

As an example, take ten kills followed by an eleventh. Today the eleventh kill leaves 11 stacks and +0.55 health and damage. After the change the count stays at 10 and the bonus at +0.5, and the oldest stack's timer goes back to 10s. A single kill is unchanged: one stack and +0.05. A double Initialize still gives two stacks per kill below the cap, but the total still cannot pass the cap.

One edge case: the overload only refreshes timed stacks. If something ever granted Growth as a permanent buff, those stacks would not count toward the cap, so kills could still push the total past it. According to the comment in Initialize, Growth only comes from this hook, so that should not happen. A test should record eleven kills, check that the buff count stays at 10 and that healthMultAdd is 0.5, and check that the passive token text contains the cap.

@@ -93,11 +93,12 @@
         /// Each token is replaced only under its switch, and otherwise the game's text stays. The
         /// numbers in the text are written by hand and must follow the code: 450% matches the 4.5
         /// club coefficient, 50 armor the 50 in OnRecalcStats, and 0.5s the RunRecharge(0.5f) call.
+        /// The Growth stack cap is the one number read from the code itself, so it cannot drift.
         /// </summary>
         public void UpdateLang()
         {
             if (Configs.falseSonRuin.Value) LanguageAPI.Add("KEYWORD_LUNARRUIN", "<style=cKeywordName>Lunar Ruin</style><style=cSub>Each stack <style=cIsUtility>slows</style> the enemy by <style=cIsUtility>10%</style>, stacking hyperbolically.</style>");
-            if (Configs.falseSonPassive.Value) LanguageAPI.Add("FALSESON_PASSIVE_DESCRIPTION", "Killing an enemy grants <style=cIsHealing>Growth</style> for <style=cIsUtility>10s</style>. Each stack increases <style=cIsHealing>maximum health</style> and <style=cIsDamage>damage</style> by <style=cIsDamage>5%</style>.");
+            if (Configs.falseSonPassive.Value) LanguageAPI.Add("FALSESON_PASSIVE_DESCRIPTION", $"Killing an enemy grants <style=cIsHealing>Growth</style> for <style=cIsUtility>10s</style>. Each stack increases <style=cIsHealing>maximum health</style> and <style=cIsDamage>damage</style> by <style=cIsDamage>5%</style>, up to <style=cIsUtility>{MaxGrowthStacks}</style> stacks.");
             if (Configs.falseSonClub.Value) LanguageAPI.Add("FALSESON_PRIMARY_DESCRIPTION", "Swing your club for <style=cIsDamage>450% damage</style>.");
             if (Configs.falseSonSpike.Value) LanguageAPI.Add("FALSESON_SECONDARY_DESCRIPTION", "Throw a lunar spike for <style=cIsDamage>300% damage</style>.");
             if (Configs.falseSonStake.Value) LanguageAPI.Add("FALSESON_SECONDARY_ALT_DESCRIPTION", "Throw a lunar stake that recharges every <style=cIsUtility>4s</style>.");
@@ -132,15 +133,24 @@
         }
 
         /// <summary>
-        /// The victim is never checked, so any death credited to a False Son body grants a stack. A
-        /// missing attacker body ends the check before bodyIndex is read.
+        /// The most Growth stacks a body can hold at once, so the bonus tops out at +0.5 health
+        /// and damage. The passive description reads this value directly.
+        /// </summary>
+        private const int MaxGrowthStacks = 10;
+
+        /// <summary>
+        /// The victim is never checked, so any death credited to a False Son body grants a stack,
+        /// or refreshes one once the cap is reached. A missing attacker body ends the check before
+        /// bodyIndex is read.
         /// </summary>
         private void OnCharacterDeath(DamageReport damageReport)
         {
-            // Only a False Son killer grows; each kill adds a stack with its own 10s timer.
+            // Only a False Son killer grows. Below the cap each kill adds a stack with its own 10s
+            // timer; at the cap the stack closest to expiring is reset to 10s instead, so steady
+            // kills keep Growth up without raising it further.
             if (damageReport.attackerBody && damageReport.attackerBody.bodyIndex == survivorPrefab.GetComponent<CharacterBody>().bodyIndex)
             {
-                damageReport.attackerBody.AddTimedBuff(BuffDefs.GrowthBuff, 10f);
+                damageReport.attackerBody.AddTimedBuff(BuffDefs.GrowthBuff, 10f, MaxGrowthStacks);
             }
         }
 
